The main window tests always start on the seeded catalog, even though the start helper can leave the catalog empty. No test searches an empty catalog or reads its statistics. No test covers a search that matches nothing, the last genre in either list, or switching media between searches. The statistics test also opens its message box by hand, which makes a second statistics case awkward to write. The wanted outcome is to cover these cases, so the window cannot quietly show stale results, wrong counts or a broken status line.

The test class builds a main window on a catalog in a fresh temporary folder. The `Start(bool seeded)` helper either fills that catalog through `CatalogSeed.Fill` or leaves it empty, and then shows a `MainForm`. Every test passes `true`. The only test that looks at an unseeded catalog is the first-start test, and it checks only two things: that the catalog file is created and that the genre combo lists `[All]` and `[Unknown]`. The empty-catalog path through `Start(false)` is never taken. An empty catalog is exactly what a user sees on first launch, so searching, switching media and opening statistics there go untested.

The `Search` helper is already fairly strict. It sets the genre index and the filter text, clicks Search, and asserts that the status label reads the list's item count followed by " matches found". Any search that returns nothing therefore also checks that the label reads "0 matches found". The cases today are `Search(form, 2, "alien")` in the video test and `Search(form, 1, "")` in the audio test. No audio search on a filter matches nothing, and there is no check that the list fills again after an empty result. The second of those matters because a list that is never cleared, or cleared without being refilled, is a typical window bug.

Genre indexes are only partly covered. The genre lists are asserted in order: `[All]`, `[Unknown]`, Drama, Science fiction for video, and `[All]`, `[Unknown]`, Jazz, Rock for audio. The searches, however, stop at index 2. The last index, Science fiction or Rock, is never selected. An off-by-one in how the combo index maps to a genre would slip through for the last entry.

Statistics has the same kind of gap. The existing test builds a `List<string>`, answers the message box through `Answer` with `MessageBox(DialogResult.OK, texts)`, and then splits the one text on line feeds, trimming carriage returns. A second statistics test, for the empty catalog, would have to repeat all of that. I want a private `Statistics(MainForm)` helper beside `Search` and `Genres` that does the click, the answer and the split and returns a string array. The existing test then shrinks to a single `Assert.Equal`. Its expected lines stay exactly the same, including the trailing empty entry that comes from the closing line break. `Assert.Equal` against an array compares element by element, just as it did against the projected sequence, so the existing check is not loosened.

For the empty catalog I add three tests. The first checks that the genre combo shows only the two fixed entries for video, after switching to audio, and after switching back. The first-start test proves this only for video. The second runs searches on both media at index 0 and index 1, with and without a filter, and expects each one to be empty. Because every call goes through `Search`, each also checks for "0 matches found". The third opens statistics on the empty catalog and expects the same nine lines as the seeded case, with every count at 0.

That last expectation assumes the message formats a count with the same labels whatever its value. That is probably so, since the seeded text is plain "label: count" lines. The third test also checks that statistics read the same after switching to audio. The seeded output lists audio and video counts side by side, so the dialog probably reads the whole catalog rather than the current media, and a test should hold it to that.

The example values make the difference concrete. On the empty catalog, `Start(false)` followed by `Search(form, 1, "")` has no test today. With the new test it must give an empty array, with the label reading "0 matches found". Statistics on the empty catalog must give "Media folders: 0", the separator, "Audio files: 0", "Audio albums: 0", "Audio genres: 0", the separator, "Video files: 0", "Video genres: 0" and "". On the seeded catalog the helper must keep returning the counts 2, 2, 2, 2, 3 and 2 in those positions, as the current assertion expects.

In the seeded video test I add the last genre index carefully. The data I can reason about leaves Heat's genres partly open. Alien is not Drama, because index 2 with no filter gives only Heat, and Holiday is the one `[Unknown]` film. So `Search(form, 3, "alien")` must give exactly "Alien (1979)", and `Search(form, 3, "")` must not contain "Holiday". I avoid asserting the full Science fiction list, because Heat might carry both genres. I then add a filter that matches nothing at index 0, and an `[Unknown]` search with "alien", which must be empty since Alien has a genre. After those, a plain `Search(form, 0, "")` must give three items again, which shows the list is refilled. All of this runs before Heat's title is cleared in the form's own context, so the existing check on that step stays the last one and keeps its meaning.

The audio test gets the same treatment. Index 2, Jazz, gives only "Other Band - Night Songs", and index 1 is empty. Since the statistics report two audio genres, Test Album must belong to Rock, so `Search(form, 3, "")` must contain "Test Artist - Test Album". I use `Contains` rather than `Equal` because Night Songs might be Rock as well. A nonsense filter and an `[Unknown]` search with "night" must both be empty. A plain search after them must again give two items. This all comes before the artist is cleared, which leaves the " - Test Album" expectation untouched.

The media buttons test gains repeat clicks. Pressing the video button while video is shown, or the audio button twice, must leave the genre list exactly as before. If the list were appended to rather than reloaded, the names would show up twice. If a repeat click is simply ignored, the list is unchanged, so either behaviour passes. That is the right contract to pin down.

One more test covers switching media between searches on the same list view. After a video search for everything, every item's `Tag` must be a `VideoFile`, which the detail test already assumes for one item. After switching to audio and searching, there must be two items, each with a non-null tag that is not a `VideoFile`. Both album texts must be present, and no check depends on their order. Switching back and searching "alien" must again give "Alien (1979)" with a `VideoFile` tag. I do not name the audio tag type, because nothing here shows which model class the audio entries carry.

I considered widening `Search` itself, for instance by returning the list items instead of their texts. That would change every existing call for little gain. The texts plus separate reads of `mediaItemsListView` where tags matter keep the current style. I also considered a parameterised theory for the genre indexes. The expected results differ in shape (exact lists, containment, emptiness), so plain facts read more clearly and match how the file is written.

The header comment says tests run on a catalog that is seeded or left empty. It now gets a sentence saying that the empty catalog is exercised and that searches matching nothing must leave an empty list with a zero count, so the description keeps matching what the class covers. No helper signature changes, nothing outside the class uses these private members, and no existing assertion is dropped or weakened. Every new call is to `FormDriver`'s `Control`, `Click`, `Answer` and `MessageBox` as they are already used here, or to xUnit's `Assert`. The imports already cover `List`, LINQ and WinForms, so none are needed.

@@ -1,8 +1,10 @@
 /*
  * Tests the main window on a catalog in a fresh temporary folder per test, seeded or left empty,
  * driving its toolbar through FormDriver's reflection helpers and reading genre lists, search
- * results, statistics and the detail pane. Modal windows that a click opens are answered through
- * Answer. The Database collection keeps these tests from running in parallel with others in that
+ * results, statistics and the detail pane. The empty catalog is exercised as well as the seeded
+ * one, and searches that match nothing must leave an empty list with a zero count. Modal windows
+ * that a click opens are answered through Answer. The Database collection keeps these tests from
+ * running in parallel with others in that
  * collection.
  */
 using System.Collections.Generic;
@@ -62,6 +64,18 @@
             return list.Items.Cast<ListViewItem>().Select(x => x.Text).ToArray();
         }
 
+        /// <summary>
+        /// Clicks Statistics, answers its one message box with OK and returns the text split on
+        /// line feeds with carriage returns trimmed, so the closing line break yields a trailing
+        /// empty entry.
+        /// </summary>
+        private static string[] Statistics(MainForm form)
+        {
+            var texts = new List<string>();
+            Answer(() => Click(form, "toolBarStatisticsButton"), MessageBox(DialogResult.OK, texts));
+            return texts.Single().Split('\n').Select(x => x.TrimEnd('\r')).ToArray();
+        }
+
         [Fact]
         public void StartCreatesTheCatalogAndListsTheVideoGenres()
         {
@@ -91,6 +105,25 @@
                 Assert.Equal(new[] { "[All]", "[Unknown]", "Jazz", "Rock" }, Genres(form));
                 Click(form, "toolBarVideoButton");
                 Assert.Equal(new[] { "[All]", "[Unknown]", "Drama", "Science fiction" }, Genres(form));
+                // Pressing the button of the media already shown must not append the genres again.
+                Click(form, "toolBarVideoButton");
+                Assert.Equal(new[] { "[All]", "[Unknown]", "Drama", "Science fiction" }, Genres(form));
+                Click(form, "toolBarAudioButton");
+                Click(form, "toolBarAudioButton");
+                Assert.Equal(new[] { "[All]", "[Unknown]", "Jazz", "Rock" }, Genres(form));
+            }
+        }
+
+        [Fact]
+        public void EmptyCatalogListsOnlyTheFixedGenresForBothMedia()
+        {
+            using (var form = Start(false))
+            {
+                Assert.Equal(new[] { "[All]", "[Unknown]" }, Genres(form));
+                Click(form, "toolBarAudioButton");
+                Assert.Equal(new[] { "[All]", "[Unknown]" }, Genres(form));
+                Click(form, "toolBarVideoButton");
+                Assert.Equal(new[] { "[All]", "[Unknown]" }, Genres(form));
             }
         }
 
@@ -99,12 +132,24 @@
         {
             using (var form = Start(true))
             {
-                var texts = new List<string>();
-                Answer(() => Click(form, "toolBarStatisticsButton"), MessageBox(DialogResult.OK, texts));
-                // The text is split on line feeds with carriage returns trimmed, so the closing
-                // line break yields the trailing empty entry.
+                // Statistics splits the text on line feeds, so the closing line break yields the
+                // trailing empty entry.
                 Assert.Equal(new[] { "Media folders: 2", "- - - - - - - - - - - - - -", "Audio files: 2", "Audio albums: 2", "Audio genres: 2",
-                    "- - - - - - - - - - - - - -", "Video files: 3", "Video genres: 2", "" }, texts.Single().Split('\n').Select(x => x.TrimEnd('\r')));
+                    "- - - - - - - - - - - - - -", "Video files: 3", "Video genres: 2", "" }, Statistics(form));
+            }
+        }
+
+        [Fact]
+        public void StatisticsOnAnEmptyCatalogShowsZeroCounts()
+        {
+            using (var form = Start(false))
+            {
+                var expected = new[] { "Media folders: 0", "- - - - - - - - - - - - - -", "Audio files: 0", "Audio albums: 0", "Audio genres: 0",
+                    "- - - - - - - - - - - - - -", "Video files: 0", "Video genres: 0", "" };
+                Assert.Equal(expected, Statistics(form));
+                // The counts cover the whole catalog, so switching media leaves them as they are.
+                Click(form, "toolBarAudioButton");
+                Assert.Equal(expected, Statistics(form));
             }
         }
 
@@ -122,6 +167,13 @@
                 // Filters ignore case and also match the file name with its extension.
                 Assert.Equal(new[] { "Holiday" }, Search(form, 0, "holiday.MKV"));
                 Assert.Empty(Search(form, 2, "alien"));
+                // Index 3 is Science fiction, the last entry; Holiday has no genre and stays out.
+                Assert.Equal(new[] { "Alien (1979)" }, Search(form, 3, "alien"));
+                Assert.DoesNotContain("Holiday", Search(form, 3, ""));
+                // A filter matching nothing leaves an empty list, and the next search fills it again.
+                Assert.Empty(Search(form, 0, "no such film"));
+                Assert.Empty(Search(form, 1, "alien"));
+                Assert.Equal(3, Search(form, 0, "").Length);
                 // Clearing Heat's title in the form's own context checks that a later search still
                 // returns only the match.
                 Control<MediaCatalog>(form, "db").Films.Single(x => x.Title == "Heat").Title = null;
@@ -140,10 +192,31 @@
                 Assert.Equal(new[] { "Other Band - Night Songs" }, Search(form, 2, ""));
                 Assert.Equal(new[] { "Test Artist - Test Album" }, Search(form, 0, "test artist"));
                 Assert.Equal(new[] { "Other Band - Night Songs" }, Search(form, 0, "NIGHT"));
+                // Index 3 is Rock, the last entry; Test Album is the album outside Jazz.
+                Assert.Contains("Test Artist - Test Album", Search(form, 3, ""));
+                Assert.Empty(Search(form, 0, "no such album"));
+                Assert.Empty(Search(form, 1, "night"));
+                Assert.Equal(2, Search(form, 0, "").Length);
                 Control<MediaCatalog>(form, "db").Albums.Single(x => x.Album == "Test Album").Artist = null;
                 // With the artist cleared, the entry is shown with an empty artist before the
                 // separator.
                 Assert.Equal(new[] { " - Test Album" }, Search(form, 0, "album"));
+            }
+        }
+
+        [Fact]
+        public void SearchOnAnEmptyCatalogFindsNothing()
+        {
+            using (var form = Start(false))
+            {
+                // Each Search also checks that the status bar reads 0 matches found.
+                Assert.Empty(Search(form, 0, ""));
+                Assert.Empty(Search(form, 1, ""));
+                Assert.Empty(Search(form, 0, "alien"));
+                Click(form, "toolBarAudioButton");
+                Assert.Empty(Search(form, 0, ""));
+                Assert.Empty(Search(form, 1, ""));
+                Assert.Empty(Search(form, 0, "night"));
             }
         }
 
@@ -184,5 +257,30 @@
                 Assert.Contains("Album: Night Songs", Control<TextBox>(detail, "detailsTextBox").Text);
             }
         }
+
+        [Fact]
+        public void SwitchingMediaReplacesTheResults()
+        {
+            using (var form = Start(true))
+            {
+                var list = Control<ListView>(form, "mediaItemsListView");
+                Assert.Equal(3, Search(form, 0, "").Length);
+                Assert.All(list.Items.Cast<ListViewItem>(), x => Assert.IsAssignableFrom<VideoFile>(x.Tag));
+                // After switching to audio no video entry may remain in the list.
+                Click(form, "toolBarAudioButton");
+                string[] albums = Search(form, 0, "");
+                Assert.Equal(2, albums.Length);
+                Assert.Contains("Other Band - Night Songs", albums);
+                Assert.Contains("Test Artist - Test Album", albums);
+                Assert.All(list.Items.Cast<ListViewItem>(), x =>
+                {
+                    Assert.NotNull(x.Tag);
+                    Assert.False(x.Tag is VideoFile);
+                });
+                Click(form, "toolBarVideoButton");
+                Assert.Equal(new[] { "Alien (1979)" }, Search(form, 0, "alien"));
+                Assert.IsAssignableFrom<VideoFile>(list.Items[0].Tag);
+            }
+        }
     }
 }
